Pausing and resuming always puts the game back at normal speed. Whatever time scale was running when the player opened the pause menu, such as a slowed-down or sped-up section, is lost once they press Resume or the pause button again. Resuming should restore exactly the speed the game had before it was paused. Confirmation dialogs must still close on resume even when that speed is not the normal one. Restarting or quitting from the confirmation dialog should still start the loaded scene at normal speed, as it does now.

Today `Pause` flips `Time.timeScale` with a single expression: a scale of 0 becomes 1, and anything else becomes 0. That works only as long as the game always runs at scale 1. The moment anything else sets a different scale, such as slow motion, a fast-forward, or a difficulty-based speed, the pause toggle throws that value away. The game drops to 0 on pause and comes back at 1 on resume, no matter what it was before.

There is a second, quieter dependency on the value 1. After toggling, `Pause` decides whether it has just resumed by testing `Time.timeScale == 1`. Only in that case does it walk every object tagged "GameMenu" and set `IsShown` to false, which is how a confirmation dialog left open gets closed when the player resumes. The resume path is identified by the speed it happens to land on, not by the fact that the game was paused. So any fix that restores a speed other than 1 has to change this check too. Otherwise resuming at 0.5 would leave the confirmation dialog on screen.

My plan is to remember the scale at the moment of pausing and put it back on resume. The remembered value goes in a static float initialised to 1. It is static because `Time.timeScale` is itself global, and the game has at least two `GameMenu` instances, the pause menu and the confirmation menu, both built from the same component and tagged "GameMenu". If the value lived on the instance, a pause started from one instance and resumed from another would restore the wrong speed. Only `Pause` writes `Time.timeScale` in the pause/resume sense, and `Resume` just calls `Pause`. With those two facts, one shared value is enough.

The decision about direction moves to the top of `Pause`. A local `resuming` is true when the current scale is 0. If it is true, the scale is set back to the remembered value. If not, the current scale is stored and the scale is set to 0. The same `resuming` flag then guards the loop that closes the tagged menus, instead of comparing against 1. This keeps the closing behaviour tied to what actually happened, a resume, whatever speed the game returns to.

I considered keeping the ternary and adding a special case, for example storing the scale only when it is not 1. That leaves two ways of expressing the same state and gains nothing. An explicit if/else on `resuming` reads more plainly. The stale comment that describes the ternary ("A scale of 0 becomes 1, and any other value becomes 0") has to be rewritten, because that is no longer what happens. The comment above the closing loop stays accurate: it still closes every tagged menu on resume.

Take two examples. With the game running at 0.5, the first `Pause` call currently sets the scale to 0, and the second sets it to 1. In the closing check, 1 equals 1, so the dialogs close, but the game is now twice as fast as before the pause. With the new lines, the first call stores 0.5 and sets 0. The second call sees 0, so `resuming` is true, it restores 0.5, and the dialogs close through the flag. With the game at the usual 1, both versions go 1 → 0 → 1 and close the dialogs on resume, so the common case behaves exactly as before.

The remembered value can never be 0 in the normal flow, because it is only written on the branch where the current scale is not 0. So a resume can never restore a frozen game. Its starting value of 1 only matters if `Pause` is somehow called first while the scale is already 0, for instance if other code froze time on its own. In that case the call is treated as a resume to 1. That matches what the present code would do in the same situation.

`RestartOrQuit` still forces `Time.timeScale = 1` before loading the menu or the game, and I leave it alone. A freshly loaded scene should start at normal speed rather than inherit a temporary slow motion from the scene the player is leaving. The stored value does not need resetting there either. The next pause in the new scene overwrites it with whatever speed is running then, before it is ever read.

Nothing in the public surface changes. `Pause`, `Resume`, `ToggleMenu`, `RestartOrQuit`, `EnableCanvas` and `DisableCanvas` keep their signatures, so the button wiring (Resume, Yes, No and the HUD pause button) compiles and behaves the same at scale 1. `IsShown` is still toggled exactly once per `Pause` call, in the same place, so the animator sees the same sequence of flag changes.

One edge case worth noting: if other code changes `Time.timeScale` to a non-zero value while the game is paused, that unpauses the game behind the menu's back. The present code has the same weakness. On the next button press, `Pause` would then store that speed and pause again rather than resume. This is outside the purpose here, and I do not try to address it.

A test should pin down three things. First, starting from a scale of 0.5, calling `Pause` twice leaves the scale at 0.5, not 1. Second, after that second call every object tagged "GameMenu" has `IsShown` false, even though the scale is not 1. Third, starting from 1, the sequence 1 → 0 → 1 and the menu flags are unchanged from today. A further case should check that `RestartOrQuit` still leaves the scale at 1 after a pause taken at 0.5.

@@ -20,6 +20,11 @@
     /// restart.
     /// </summary>
     static string quit = "quit";
+    /// <summary>
+    /// Time scale that was in effect when the game was paused; Pause restores it on resume.
+    /// Static because Time.timeScale is global and shared by every GameMenu.
+    /// </summary>
+    static float resumeTimeScale = 1;
 
     public bool IsShown
     {
@@ -47,13 +52,23 @@
 
     public void Pause()
     {
-        // A scale of 0 becomes 1, and any other value becomes 0.
-        Time.timeScale = Time.timeScale == 0 ? 1 : 0;
+        // Pausing remembers the current scale and sets it to 0; resuming restores the remembered
+        // scale, so a game running slower or faster than normal keeps that speed.
+        bool resuming = Time.timeScale == 0;
+        if (resuming)
+        {
+            Time.timeScale = resumeTimeScale;
+        }
+        else
+        {
+            resumeTimeScale = Time.timeScale;
+            Time.timeScale = 0;
+        }
         IsShown = !IsShown;
 
         // On resume, every object tagged GameMenu is closed, so a confirmation dialog left open
         // closes too.
-        if (Time.timeScale == 1)
+        if (resuming)
         {
             GameObject[] menus = GameObject.FindGameObjectsWithTag("GameMenu");
             for (int i = 0; i < menus.Length; i++)
